The reserved-bit subtest in this test case tells the operator too little. It stops at the first RP data packet with a non-zero reserved field, so the report never shows how many packets are affected or which ones. When fewer than 50 packets are logged, or the power transfer phase is never entered, the subtest is missing entirely, even if a logged packet already breaks the rule. Whenever the capture can be graded, the report should carry both subtests, name every offending packet with its value, and say how many packets were logged when there are too few.

ValidateSubtest grades two things: whether 50 RP data packets are present, and whether the reserved field in each of them decodes to zero. The first grade is reported whenever the packet count is checked. The second depends on the first, because the reserved-bit loop sits inside the branch for RPPkt.Count of at least 50. In the other branch only itest is added, and when the message list is empty neither subtest is. A missing row in a compliance report is ambiguous: it can mean the check does not apply, was forgotten or could not be done.

The loop also gives up early. On the first packet whose DecodedVal is not zero it sets FAIL, maps that packet, adds itest2 and breaks. That is enough for a verdict but poor for diagnosis. One bad packet out of 50 suggests a glitch, and 50 out of 50 suggests firmware that always sets the bits, yet both produce the same text. That text also says the fields are set to ONE, although the code only establishes that the value is not zero.

Take 50 packets where those with indexes 812 and 830 decode to 1 and 3 and the rest to 0. Today the loop sets PASS for each zero packet before 812, then FAIL at 812, and stops. The operator reads the fixed sentence about ONE with a mapping to 812, and nothing mentions 830. With the new behaviour the mapping still points at 812, and the text says that the fields are non-zero in 2 of 50 logged RP data packets, listing 812 (value 1) and 830 (value 3).

Now take a capture with 30 RP packets where packet 812 decodes to 1. Today itest becomes TPT_ERROR with a sentence that 50 packets were not logged, and the non-zero field goes unreported. I want itest to stay TPT_ERROR but say that 30 of 50 were logged, and itest2 to be FAIL for packet 812. A reserved bit that is set is wrong whatever happens to the rest of the capture, so a short log is no reason to hide it.

The reverse does not hold. If all 30 packets decode to zero, I cannot call the reserved-bit subtest PASS, because its pass criterion covers 50 packets. That case becomes TPT_ERROR with a description saying that only 30 of 50 were checked. So the rule is asymmetric: any non-zero field is FAIL, PASS needs the full set all at zero, and everything in between is TPT_ERROR. A capture with no RP packets at all falls into the same middle group and reads 0 of 50.

Reading every packet brings one new risk. Today the break means that nothing after the first offender is looked at. If a later packet lacks the reserved field, GetMsgElement probably returns null, and going on to read DecodedVal would throw into the outer catch and lose a FAIL that is recorded today. So the wider scan has to deal with an undecoded field itself. I collect those packets separately and carry on.

That also settles what an undecoded field means when there is no offender. At present such a packet probably ends the grading with a logged exception after itest has passed, so the report shows one passing subtest and no trace of the other. Giving itest2 TPT_ERROR and naming the undecoded packets is the honest outcome. I test for it with ReferenceEquals, which depends on nothing about how the element type defines equality. How GetMsgElement signals a missing element still has to be checked; if it throws, the outer catch takes over as it does now.

The simplest alternative is to drop the break and leave the loop where it is. That does not work as the code stands, because each zero packet sets PASS, so a zero packet after an offender would overwrite the FAIL. It would also add itest2 once per offender. Gathering the findings first and deciding once afterwards avoids both problems, and it lets the description carry a count, which is only known when the loop is done.

Since both the full and the short branch need the same grading, I move it into a private method, ValidateReservedBits, that takes the case result, the subtest and the packets. The full branch passes the list already cut to the first 50, so a capture with 200 packets is still judged on the same 50 as before. The short branch passes whatever is there. I keep the call inside each branch, after itest is added, so the order of the subtests in the report does not change.

Setting TPT_ERROR, writing a description and adding the subtest is a sequence that now occurs in several places, so it gets a small helper too, AddUngradedSubtest. The count 50 and the type 64561 become constants, because the count now takes part in the branch condition, the trimming, the messages and the PASS rule, and these must not drift apart. The subtest titles and numbers stay literal, since a report reader may match on them.

For an empty message list, both subtests are added as TPT_ERROR with the same explanation that the case itself gets today. Order matters here. AddTest with true as its second argument probably rolls the subtest into the parent result, so I add the subtests first and leave the two existing case-level calls last. The case then still ends with TPT_ERROR and the sentence about failing to enter the power transfer phase, whatever the roll-up does.

Some results change for whoever reads the report. The failing and the too-few texts are different, and runs that produce one subtest or none now produce two. A short capture with a set reserved bit contains a FAIL where it only had TPT_ERROR, and the overall verdict probably follows. The passing text and the mapping for a successful count stay as they are. The boolean return stays false as well, because the result objects are where the verdict lives.

The failing description can name up to 50 packets, which is a long line. I prefer that to a cap: a truncated list raises the question of what was left out, and the number at the front already gives the summary. The mapping stays on the first offender instead of spanning to the last, because a span would suggest that everything in between is bad too.

A test should pin down the boundaries with built captures: 49 zero packets give two TPT_ERROR subtests, and 50 give two PASS. One non-zero packet gives FAIL whether it is first, last or in a short capture, and a zero packet after it must not change that. A non-zero field in the 51st packet must still be ignored. An undecoded field after an offender must leave FAIL in place, an undecoded field alone must give TPT_ERROR, and in each of these itest2 should appear exactly once. The comments that describe when the subtests are added also need to follow the new rules, since they currently document the gaps.

@@ -1,7 +1,8 @@
 /*
  * Runs test-specific section 26 on the custom coil and grades the captured messages in two
  * subtests. The first checks that at least 50 IMMEDIATE packets of type 64561 were logged. The
- * second checks that the reserved bit field of the first 50 decodes to zero. ExecuteTestcase must
+ * second checks that the reserved bit field of the first 50, or of all of them when fewer were
+ * logged, decodes to zero, and names every packet where it does not. ExecuteTestcase must
  * run first, because ValidateTest reads only the first captured helper. Packets are selected from
  * what ModuleHelperTPT.GetAttachDetachPairMaxMsgs returns for all captured messages, and verdicts
  * go into QITestResult objects while the bool returns stay false.
@@ -27,6 +28,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Number of RP data packets both subtests need for a PASS.
+        private const int RequiredRPPackets = 50;
+        // Numeric msgType of the RP data packets graded here.
+        private const int RPPacketType = 64561;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 
         /// <summary>
@@ -87,8 +92,8 @@
         }
 
         /// <summary>
-        /// Returns false in every path. itest is added in each branch that reaches the 50-packet
-        /// check, but itest2 is added only after 50 packets were found.
+        /// Returns false in every path. Unless an exception cuts the grading short, both subtests
+        /// are added once each, itest before itest2, also when too few packets were logged.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -101,61 +106,37 @@
                 // only log it.
                 List<iMsg> pt_pkt_falt_Msgs = ModuleHelperTPT.GetAttachDetachPairMaxMsgs(QiPktData.allmgs);
 
-                // An empty list marks the whole case TPT_ERROR as not having entered the power
-                // transfer phase, and neither subtest is added.
+                // An empty list marks the whole case and both subtests TPT_ERROR as not having
+                // entered the power transfer phase.
                 if (pt_pkt_falt_Msgs.Count > 0)
                 {
-                    var RPPkt = pt_pkt_falt_Msgs.FindAll(v => v.msgCategory == MsgCategory.IMMEDIATE && (int)v.msgType == 64561);
-
-                    if (RPPkt.Count >= 50)
+                    var RPPkt = pt_pkt_falt_Msgs.FindAll(v => v.msgCategory == MsgCategory.IMMEDIATE && (int)v.msgType == RPPacketType);
+
+                    if (RPPkt.Count >= RequiredRPPackets)
                     {
                         // Keeps exactly the first 50 packets in capture order; the mapping spans
                         // from the first one's start to the 50th one's stop.
-                        RPPkt = RPPkt.GetRange(0, 50);
+                        RPPkt = RPPkt.GetRange(0, RequiredRPPackets);
                         ObjComm.objhelper.UpdateTestResultswithMapping(itest, RPPkt.First().GlobalPktIndex, RPPkt.First().dStartTime, RPPkt.Last().dStopTime, "TPT logged 50 RP data packets");
                         itest.UpdateTestResult(TestResult.PASS);
                         testobj.AddTest(itest, true);
 
-                        foreach (QIMsg item in RPPkt)
-                        {
-                            var reservedbit = item.iMsgElements.GetMsgElement(MsgDecodedEnum.ReservedBitField);
-                            // Any non-zero value sets FAIL and stops the loop.
-                            if (reservedbit.DecodedVal == 0)
-                            {
-                                // PASS is set once for each zero packet. If a packet with a non-zero
-                                // value comes later, it overwrites that PASS and stops the loop.
-                                itest2.UpdateTestResult(TestResult.PASS);
-                            }
-                            else
-                            {
-                                itest2.UpdateTestResult(TestResult.FAIL);
-                                // The mapping points at the first packet whose field is non-zero,
-                                // and itest2 is added here before the loop stops.
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest2, item.GlobalPktIndex, item.dStartTime, item.dStopTime, "ReservedBit fields in the logged data packets are are set to ONE");
-                                testobj.AddTest(itest2, true);
-                                break;
-
-                            }
-                        }
-                        // itest2 is added here only when every reserved field decoded to 0.
-                        if (itest2.TestResult == TestResult.PASS)
-                        {
-                            itest2.UpdateTestDesc(string.Format("ReservedBit fields in the logged RP data packets are set to ZERO "));
-                            testobj.AddTest(itest2, true);
-                        }
+                        ValidateReservedBits(testobj, itest2, RPPkt);
                             
                     }
                     else
                     {
-                        // With fewer than 50 packets itest is TPT_ERROR, and the reserved-bit
-                        // subtest is never added.
-                        itest.UpdateTestResult(TestResult.TPT_ERROR);
-                        itest.UpdateTestDesc(string.Format("TPT has not logged an 50 RP data packets"));
-                        testobj.AddTest(itest, true);
+                        // With fewer than 50 packets itest is TPT_ERROR, but the packets that were
+                        // logged can still fail the reserved-bit subtest.
+                        AddUngradedSubtest(testobj, itest, string.Format("TPT has logged only {0} of {1} RP data packets", RPPkt.Count, RequiredRPPackets));
+                        ValidateReservedBits(testobj, itest2, RPPkt);
                     }
                 }
                 else
                 {
+                    // The subtests are added first, so that the case-level verdict is set last.
+                    AddUngradedSubtest(testobj, itest, "TPT failed to enter Power Transfer Phase");
+                    AddUngradedSubtest(testobj, itest2, "TPT failed to enter Power Transfer Phase");
                     testobj.UpdateTestResult(TestResult.TPT_ERROR);
                     testobj.UpdateTestDesc("TPT failed to enter Power Transfer Phase");
                 }
@@ -168,6 +149,68 @@
         }
 
         /// <summary>
+        /// Reads the reserved field of every packet in RPPkt and adds itest2 once. A non-zero field
+        /// is FAIL however few packets there are. PASS needs RequiredRPPackets packets that all
+        /// decoded to zero, and everything in between is TPT_ERROR.
+        /// </summary>
+        private void ValidateReservedBits(QITestResult testobj, QITestResult itest2, List<iMsg> RPPkt)
+        {
+            List<QIMsg> nonZeroPkts = new List<QIMsg>();
+            List<string> nonZeroDescs = new List<string>();
+            List<string> undecodedDescs = new List<string>();
+
+            foreach (QIMsg item in RPPkt)
+            {
+                var reservedbit = item.iMsgElements.GetMsgElement(MsgDecodedEnum.ReservedBitField);
+                if (ReferenceEquals(reservedbit, null))
+                {
+                    // Kept apart, so that an undecoded packet cannot hide a non-zero one.
+                    undecodedDescs.Add(item.GlobalPktIndex.ToString());
+                }
+                else if (reservedbit.DecodedVal != 0)
+                {
+                    nonZeroPkts.Add(item);
+                    nonZeroDescs.Add(string.Format("{0} (value {1})", item.GlobalPktIndex, reservedbit.DecodedVal));
+                }
+            }
+
+            if (nonZeroPkts.Count > 0)
+            {
+                // The mapping points at the first packet whose field is non-zero; the text names
+                // all of them.
+                QIMsg firstPkt = nonZeroPkts.First();
+                itest2.UpdateTestResult(TestResult.FAIL);
+                ObjComm.objhelper.UpdateTestResultswithMapping(itest2, firstPkt.GlobalPktIndex, firstPkt.dStartTime, firstPkt.dStopTime,
+                    string.Format("ReservedBit fields are non-zero in {0} of {1} logged RP data packets: {2}", nonZeroPkts.Count, RPPkt.Count, string.Join(", ", nonZeroDescs)));
+                testobj.AddTest(itest2, true);
+            }
+            else if (undecodedDescs.Count > 0)
+            {
+                AddUngradedSubtest(testobj, itest2, string.Format("ReservedBit fields could not be decoded in {0} of {1} logged RP data packets: {2}", undecodedDescs.Count, RPPkt.Count, string.Join(", ", undecodedDescs)));
+            }
+            else if (RPPkt.Count < RequiredRPPackets)
+            {
+                AddUngradedSubtest(testobj, itest2, string.Format("ReservedBit fields could be checked in only {0} of {1} RP data packets", RPPkt.Count, RequiredRPPackets));
+            }
+            else
+            {
+                itest2.UpdateTestResult(TestResult.PASS);
+                itest2.UpdateTestDesc(string.Format("ReservedBit fields in the logged RP data packets are set to ZERO "));
+                testobj.AddTest(itest2, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a subtest that could not be graded as TPT_ERROR, with the reason as description.
+        /// </summary>
+        private void AddUngradedSubtest(QITestResult testobj, QITestResult subtest, string reason)
+        {
+            subtest.UpdateTestResult(TestResult.TPT_ERROR);
+            subtest.UpdateTestDesc(reason);
+            testobj.AddTest(subtest, true);
+        }
+
+        /// <summary>
         /// Returns a status message with no elements for waitforvalidMsgs.
         /// </summary>
         public StatusMessage AddStatusMsgs()
